Charts whose base scale is weeks, months or years can only be half used. Turning two times into a distance works for weeks and years but throws for months. Going the other way, from chart positions to a start time, an end time or a duration in hours, throws for all three. Positions on these scales should convert in both directions, honouring the work schedule as the day scale does and using 7, 30 and 365 days. Converting a whole-day position there and back must land on the same day. Minute, hour and day results must not change.

The conversions between times and chart positions are lopsided. ConvertToUnitsOfBaseScaleType measures two times in days and divides by 7.0 for weeks and by 365.0 for years, but its months case throws an ArgumentException saying "Not supported yet". So a weekly or yearly chart can learn how far apart two times are, while a monthly one cannot even do that.

The reverse direction is worse. The methods that produce a start time, an end time or a duration in hours end their switches with the day case, and the next label is a default that throws. Weeks, months and years all land there. A caller holding a weekly distance it just obtained has no way to turn that distance back into a time.

This matters because the chart passes its scale in as a variable. The dependency line calls ConvertToUnitsOfBaseScaleType and the task bar calls ConvertToEndTimeInBaseScaleType, each with the scale it renders against. A weekly chart can therefore probably draw its dependency lines and then fail once a bar's position has to become an end time.

The existing weeks and years cases already say what a week unit means here: the day result, divided by a constant. The inverse has to be the same thing backwards, so the position is multiplied by the constant and handed to the day conversion. Each of the four methods gets one case covering the three coarse scales, which calls the same method with TimeScaleType.Days and both positions expressed in days.

The alternative is plain arithmetic, subtracting the positions and adding a TimeSpan. That is shorter, but it ignores the calendar. The day case adds the leading non-working hours and then a fraction of that day's window, and the forward measure is taken against the schedule as well. Pure wall-clock arithmetic would disagree with the forward measure as soon as a schedule exists, so I go through the day scale instead.

Real calendar months are another temptation. I stay with 30 days because a position is a plain number with no month attached, and a unit whose length depends on where it sits could not be inverted by one factor. Years are already treated as 365 days in the forward direction, so an approximate month is the consistent choice. The cost is that month positions drift from true calendar month boundaries.

For the factors I use ConvertToApproxUnitsOfBaseType, which the chart already calls for its base scale, rather than a second table. Asking it for one unit in days gives the divisor for the forward measure, so weeks, months and years share a single case there. The divisors for weeks and years keep the values 7 and 365, so those two results do not move.

There is one numerical trap. The day code takes the floor of each position to find its day, so an error in the last bit matters when it falls just below a whole number. Take 61 days: 61 / 7.0 rounds down in a double, and multiplying by 7 gives about 60.99999999999999, not 61. The floor is then 60, and the conversion picks the wrong day.

With a working window of 08:00 to 17:00 every day, starting from position 0 on 11 March 2024, that would put the end at practically 17:00 on 10 May rather than 08:00 on 11 May. The error is invisible in the number and very visible on the chart. So ConvertToDayUnits, the helper that does the multiplication, snaps a value to the nearest whole day when it is within DayUnitTolerance of it.

I set that tolerance at 1e-9 of a day, a little under a tenth of a millisecond. Rounding noise on positions of thousands of days is still orders of magnitude smaller, so it is caught, while no position a user could deliberately choose is affected. The snap belongs in the helper only. Day positions passed in directly never go through it, so the day scale keeps its results.

A simple case shows the difference. Take an end time of Thursday 21 March 2024 at 12:00, positions 0 and 1.5, weeks, no calendar. Today the start-time method throws its unsupported-scale exception. Afterwards the positions become 0 and 10.5 days, the day case steps back ten days from midnight of the 21st, and the answer is Monday 11 March at 00:00. Measuring those two times forward gives 10.5 / 7, which is 1.5 again.

Durations follow the same route. One month from position 0 to position 1 becomes 0 to 30 days, which without a calendar is 720 hours, where today both duration methods throw. With a calendar each of the thirty days contributes its own window. That walk visits every day in the span, so a span of several years means a few thousand schedule lookups. I accept that, since a long span on the day scale already costs the same.

Some behaviour carries over deliberately. Positions have to count from a midnight, because the day case relates the floor of a position to the date of the anchor time; whether every caller on a coarse scale measures from such an origin still has to be checked. In the duration method anchored at the end, a start lying after the end on a different day gives 0, as it does for days. Any scale outside the six still reaches the default and throws the same text.

Tests should pin the inverse property first: for weeks, months and years, measure two times and convert the result back to an end time, with no calendar and with an 08:00 to 17:00 one, using times inside the window. The 61-day weekly case deserves its own assertion, since it fails without the snap. I would add the 21 March example, the 720-hour month from both duration methods, a reversed pair for months giving a negative distance, and a few day-scale values to show that they stay put.

@@ -5,7 +5,9 @@
  * 30-day and 365-day approximations. The day scale splits a span into a fractional first day,
  * whole days and a fractional last day through the private helpers
  * ConvertToFractionalDurationInHours, GetLeadingNonWorkingHours and ConvertToFractionalWorkingDay,
- * which read each day's window from WorkTimeScheduleProvider. When a schedule is given, computed
+ * which read each day's window from WorkTimeScheduleProvider. Weeks, months and years go through
+ * the day scale: ConvertToDayUnits first turns their positions into day positions, so a schedule
+ * applies to them in the same way. When a schedule is given, computed
  * minute and hour endpoints are passed through ConvertToNextWorkingTime, and GetTimeBreaks turns
  * the schedule's working intervals into an ordered boundary list for a view range. The remaining
  * members round times up, measure what is left of a week, month or year, and add lag through the
@@ -237,6 +239,17 @@
                         result2 += GetLeadingNonWorkingHours(result2.Date, calendar);
                         result2 += TimeSpan.FromHours(ConvertToFractionalDurationInHours(result2.Date, startTimeUnits - startTimeFloorInDays, calendar));
                         return result2;
+                    }
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    {
+                        // Both positions become day positions, so the start day's working window is
+                        // used exactly as on the day scale. For example, without a calendar, 1.5
+                        // weeks back from Thu 21 March 12:00 is Mon 11 March 00:00.
+                        return ConvertToStartTimeInBaseScaleType(TimeScaleType.Days, endTime,
+                            ConvertToDayUnits(baseScaleType, startTimeUnits),
+                            ConvertToDayUnits(baseScaleType, endTimeUnits), calendar);
                     }
                 default:
                     throw new Exception("Неподдерживаемое значение TimeScaleType = " + baseScaleType.ToString());
@@ -309,6 +322,17 @@
                             return result2;
                         }
                     }
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    {
+                        // Inverse of ConvertToUnitsOfBaseScaleType for these scales. For example,
+                        // without a calendar, 1.5 weeks on from Mon 11 March 00:00 is Thu 21 March
+                        // 12:00.
+                        return ConvertToEndTimeInBaseScaleType(TimeScaleType.Days, startTime,
+                            ConvertToDayUnits(baseScaleType, startTimeUnits),
+                            ConvertToDayUnits(baseScaleType, endTimeUnits), calendar);
+                    }
                 default:
                     throw new Exception("Not supported yet.");
             }
@@ -459,6 +483,16 @@
                         }
                         break;
                     }
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    {
+                        // Every day in the span counts its own working window. With no calendar,
+                        // one month is 30 × 24 = 720 hours.
+                        return ConvertUnitsInBaseScaleTypeToDurationInHours(TimeScaleType.Days, startTime,
+                            ConvertToDayUnits(baseScaleType, startTimeUnits),
+                            ConvertToDayUnits(baseScaleType, endTimeUnits), calendar);
+                    }
                 default:
                     throw new Exception("Not supported yet.");
             }
@@ -513,16 +547,48 @@
                         result += ConvertToFractionalDurationInHours(d.Date, (1 - (startTimeUnits - startTimeFloorInDays)), calendar);
                         return result;
                     }
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    {
+                        // A start later than the end in a different day gives 0, as it does for
+                        // days.
+                        return ConvertUnitsInBaseScaleTypeToDurationInHoursByEnd(TimeScaleType.Days, endTime,
+                            ConvertToDayUnits(baseScaleType, startTimeUnits),
+                            ConvertToDayUnits(baseScaleType, endTimeUnits), calendar);
+                    }
                 default:
                     throw new Exception("Неподдерживаемое значение TimeScaleType = " + baseScaleType.ToString());
             }
         }
 
         /// <summary>
+        /// Largest distance from a whole day, in days, that ConvertToDayUnits treats as rounding
+        /// noise; a little under 0.1 milliseconds.
+        /// </summary>
+        private const double DayUnitTolerance = 1e-9;
+
+        /// <summary>
+        /// Expresses a position on the week, month or year scale in days, with 7, 30 and 365 days
+        /// per unit. For example, 1.5 weeks is 10.5 days and 2 months is 60 days.
+        /// </summary>
+        private static double ConvertToDayUnits(TimeScaleType scaleType, double units)
+        {
+            double days = ConvertToApproxUnitsOfBaseType(TimeScaleType.Days, scaleType, units);
+            // The day scale takes the floor of a position to find its day, so noise just below a
+            // whole number would select the previous day. For example, 61 / 7.0 * 7 comes out as
+            // 60.99999999999999 and has to count as day 61.
+            double wholeDays = Math.Round(days);
+            if (Math.Abs(days - wholeDays) < DayUnitTolerance)
+                return wholeDays;
+            return days;
+        }
+
+        /// <summary>
         /// Turns two times into units by ordering them, measuring, and negating when they came in
         /// reverse. Minutes and hours ignore the schedule. Days count the covered share of each end
-        /// day's working window plus one unit per calendar day in between. Weeks and years divide
-        /// the day result by 7 and 365, and months throw.
+        /// day's working window plus one unit per calendar day in between. Weeks, months and years
+        /// divide the day result by 7, 30 and 365.
         /// </summary>
         public static double ConvertToUnitsOfBaseScaleType(TimeScaleType baseScaleType, DateTime left, DateTime right, WorkTimeSchedule schedule)
         {
@@ -558,13 +624,13 @@
                                     right.TimeOfDay, schedule);
                     }
                     break;
+                case TimeScaleType.Weeks:
                 case TimeScaleType.Months:
-                    throw new ArgumentException("Not supported yet");
-                case TimeScaleType.Weeks:
-                    result = ConvertToUnitsOfBaseScaleType(TimeScaleType.Days, left, right, schedule) / 7.0;
-                    break;
                 case TimeScaleType.Years:
-                    result = ConvertToUnitsOfBaseScaleType(TimeScaleType.Days, left, right, schedule) / 365.0;
+                    // The divisor is the length of one unit in days, the same factor that
+                    // ConvertToDayUnits multiplies by on the way back.
+                    result = ConvertToUnitsOfBaseScaleType(TimeScaleType.Days, left, right, schedule)
+                        / ConvertToApproxUnitsOfBaseType(TimeScaleType.Days, baseScaleType, 1);
                     break;
             }
             if (swapped)
